When the user steps from one door detail to the next, the dialog keeps things that belong to the previous door. The earlier formula tab stays in its panel, the approval flag survives when the lookup does not return exactly one row, and the old drawing control is still in use while the parameters reload. If the door header has no row, the previous item id remains and loading ends in an index error. Each door that is loaded should show only its own data. A missing header should give a blank name, a cleared auto-calculate box and zero ids without an error.

InitForm is written as if it ran once, but the navigation handlers run it again after they rewrite m_PageParm. Several of its steps only add or overwrite conditionally, so whatever the previous door left behind survives into the next one. I want every run to end in a state that depends only on the door being loaded.

The formula tab is the clearest case. InitForm constructs a new TSTabFormula4Bill, assigns it to the field, and then asks whether pnlFormula already contains it. A freshly constructed control is never in the panel, so that check always passes and the tab is always added, while the earlier tab is neither removed nor disposed. Both are docked with DockStyle.Fill, and Controls.Add places a new control at the back of the z-order. Unless the navigation code clears the panel first, the older tab therefore covers the newer one, and every step leaves one more tab alive.

The approval flag has a quieter version of the same problem. LoadNCodeApproved writes m_intSLApproved only when the query returns exactly one row. Suppose door A has one row with NCodeApproved equal to 1, and door B has no row at all. Under the present lines the flag is 1 after A and still 1 after B, so the tab for B gets IsApproved set to true. With the new assignment the flag becomes 0 for B, and IsApproved is false.

The header values fail differently. The name, the auto-calculate box and m_NCodeItemID are written only when dvDoor has a row, yet the code at the end of InitForm reads dvDoor[0] without any check. If door A has ItemNCodeID 501 and the header of door B returns no row, m_NCodeItemID is still 501 when the approval lookup runs for B. After that, dvDoor[0] throws an IndexOutOfRangeException. In the new code the name becomes DBNull.Value, the box is cleared, both m_NCodeItemID and m_lngFactorySeriesID are 0, and the method completes.

Completing without an error is a deliberate change that a user can notice. The present exception is an accident of indexing an empty view, and by the time it appears the page already mixes two doors. An empty item name says plainly that there is no header to show. I do not add a message box, because the rest of the page can still load for the ids in m_PageParm, just as it does today up to the failing line.

The drawing control matters because of the order of the steps. AddBillParmArea runs before the new SLDrawItemDisplay is created, so on a second run m_ucSLDrawItemDisplay still points at the previous door's control. If the panel raises its value-changed event while it reloads, which it probably can, the handler redraws that old control with the new door's values. It also works with an m_lngFactorySeriesID that has not been refreshed yet. Going from a door with series 7 to a door without a series, the handler would see 7 and skip the W1 derivation.

I considered creating the new drawing control before the parameter panel, so that those events would reach it. That would change the first opening, where the field is null during AddBillParmArea and the handler ignores such events. It would also call ReDrawImage on a control that may not be hosted anywhere yet. Disposing the old control and setting the field to null before the panel reloads is the safer choice, because later runs then pass through the same states as the first one. The handler already tests for null, so it only needs a comment saying when that happens.

For the tab, I also considered clearing pnlFormula completely. That would remove anything else the panel may hold, and Controls.Clear does not dispose what it removes. Releasing exactly the tab that the field refers to is narrower and still correct if navigation code has already detached it. Control.Dispose takes the control out of its parent, so a separate Remove call is unnecessary.

The order inside the tab replacement needs some care. I construct the new tab first, because Convert.ToInt64 throws when BOMHeaderID is not numeric, and in that case the field should not end up pointing at a disposed control. The field then moves to the new tab before the old one is disposed, so code that runs during disposal sees the current tab. The swap sits between SuspendLayout and ResumeLayout, with the resume in a finally block, so that the panel is laid out once.

For the header I read all values into locals before touching any control. An unreadable ApproveAutoCalculate or ItemNCodeID still throws as it does now, but it no longer leaves the new name beside the old id. It also means that each control is assigned once per load. Clearing the checkbox first and then setting it could raise two change events, and some handler may well react to them.

Null handling for the ids stays as it is where a row exists. FactorySeriesID and BOMDoorStructHeaderID already turn DBNull into 0, and the helper keeps that rule while also returning 0 when there is no row. I leave ItemNCodeID and ApproveAutoCalculate on their direct conversions, because a DBNull there is a data fault that currently surfaces as an exception, and hiding it is a separate decision. m_lngFactorySeriesID is now set together with the other header values instead of at the end, so the parameter reload no longer runs with the previous door's series.

The early return at the top of InitForm is unchanged. If the BOMDoorHeaderID key is missing or empty, there is no door to load, and the method still does nothing. A value that does not parse still becomes 0 for the query, and the later Convert.ToInt64 on the same text still throws when the tab is constructed. The callers that pass a parameter dictionary and a list of rows, some of which also set ParmIsReadOnly, are not affected, because no public member changes.

Two comments would become false and have to change with the code. The remark on m_intSLApproved says that the previous value stays when the row count is not one, and the remark on m_NCodeItemID says nothing about a missing header. The overview at the top should also say that further runs of InitForm replace the tab and the drawing control. What remains to be checked is whether any navigation code holds its own reference to the old tab or drawing control after InitForm returns, since both are now disposed. That seems unlikely when the fields are there to be read.

A test should load two doors in sequence on one instance. After the second load, pnlFormula should hold one TSTabFormula4Bill, it should be the one in the field, and the first tab and the first drawing control should report IsDisposed. A second case should go from an approved door to one with no approval row and expect IsApproved to be false. A third should use a header id without a row and expect no exception, a cleared checkbox and an m_NCodeItemID of 0. A plain first load with a valid row should show the same name, checkbox and IsDoorProduce value as before.

@@ -4,7 +4,8 @@
  * constructor copies the incoming page parameters into m_PageParm, which every later step reads
  * and the navigation handlers rewrite. On Load, InitForm queries the door header, builds the
  * formula tab, loads the approval flag and then creates or refreshes the parameter panel, after
- * which fillButtonEnable hides the editing buttons for finished bill states. Events from the
+ * which fillButtonEnable hides the editing buttons for finished bill states. Each further run of
+ * InitForm replaces the formula tab and the drawing control of the previous door. Events from the
  * parameter panel redraw the door drawing and resize the parameter area.
  */
 using System;
@@ -50,13 +51,13 @@
         /// </summary>
         private List<DataRow> m_lstDetail = null; //宽高计算时，传递明细信息里面的值。
         /// <summary>
-        /// Filled from the door header in InitForm and used as the filter for both the approval
-        /// lookup and the door picture match.
+        /// Filled from the door header in ShowDoorHeader, 0 when the header has no row, and used as
+        /// the filter for both the approval lookup and the door picture match.
         /// </summary>
         private Int64 m_NCodeItemID = 0;
         /// <summary>
-        /// Non-zero means approved; LoadNCodeApproved overwrites it only when exactly one row comes
-        /// back, so otherwise the previous value stays.
+        /// Non-zero means approved; LoadNCodeApproved sets it for every door and uses 0 unless
+        /// exactly one row comes back.
         /// </summary>
         private int m_intSLApproved = 0;
 
@@ -171,20 +172,19 @@
             // A value that does not parse leaves the filter id at 0.
             long.TryParse(m_PageParm["BOMDoorHeaderID"], out lngBOMDoorHeaderID);
             DataView dvDoor = ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteViewQuery(49800, "BOMDoorHeaderID=" + lngBOMDoorHeaderID);
-            if (dvDoor.Count > 0)
-            {
-                DataRowView drvDoor = dvDoor[0];
-                this.txtItemNCodeName.Value4DB = drvDoor["ItemNCodeName"];
-                this.cbIsAutoCalculate.Checked = Convert.ToBoolean(drvDoor["ApproveAutoCalculate"]);
-                this.m_NCodeItemID = Convert.ToInt64(drvDoor["ItemNCodeID"]);
-            }
-
-            // A new formula tab is built for the current door header and BOM header on every call;
-            // Convert.ToInt64 throws if BOMHeaderID is not numeric.
-            m_TSTabFormula4Bill = new TSTabFormula4Bill(Convert.ToInt64(m_PageParm["BOMDoorHeaderID"]), Convert.ToInt64(m_PageParm["BOMHeaderID"]), true, FormulaPageMode.FormulaMode, m_PageParm);
-            m_TSTabFormula4Bill.Dock = System.Windows.Forms.DockStyle.Fill;
-            if (!this.pnlFormula.Controls.Contains(m_TSTabFormula4Bill))
-                this.pnlFormula.Controls.Add(m_TSTabFormula4Bill);
+            // Stays null when the header has no row; the steps below then use empty values.
+            DataRowView drvDoor = dvDoor.Count > 0 ? dvDoor[0] : null;
+            this.ShowDoorHeader(drvDoor);
+
+            // The drawing of the previous door goes before the parameter panel reloads, so that
+            // the panel events cannot redraw it with the values of the new door.
+            if (this.m_ucSLDrawItemDisplay != null)
+            {
+                this.m_ucSLDrawItemDisplay.Dispose();
+                this.m_ucSLDrawItemDisplay = null;
+            }
+
+            this.ReplaceFormulaTab();
 
             // The approval flag must load before IsApproved is set, and AddBillParmArea must
             // create m_pnlRef before it is brought to the front.
@@ -201,12 +201,73 @@
             m_TSTabFormula4Bill.PerformAllQuery();
 
             m_ucSLDrawItemDisplay = new SLDrawItemDisplay();
-            // DBNull ids become 0; a factory series id above 0 puts the drawing control into
-            // door-produce mode.
-            this.m_lngFactorySeriesID = dvDoor[0]["FactorySeriesID"] == DBNull.Value ? 0 : Convert.ToInt64(dvDoor[0]["FactorySeriesID"]);
-            long lngStructHeaderID = dvDoor[0]["BOMDoorStructHeaderID"] == DBNull.Value ? 0 : Convert.ToInt64(dvDoor[0]["BOMDoorStructHeaderID"]);
+            // A factory series id above 0 puts the drawing control into door-produce mode.
             this.m_ucSLDrawItemDisplay.IsDoorProduce = this.m_lngFactorySeriesID > 0;
-            this.m_ucSLDrawItemDisplay.BOMDoorStructHeaderID = lngStructHeaderID;
+            this.m_ucSLDrawItemDisplay.BOMDoorStructHeaderID = GetDoorID(drvDoor, "BOMDoorStructHeaderID");
+        }
+
+        /// <summary>
+        /// 显示门的表头信息，没有数据时清空上一个门的信息
+        /// </summary>
+        private void ShowDoorHeader(DataRowView drvDoor)
+        {
+            object objItemNCodeName = DBNull.Value;
+            bool blnAutoCalculate = false;
+            long lngNCodeItemID = 0;
+
+            // All values are read before any control changes, so a value that does not convert
+            // cannot leave the page with a mix of two doors.
+            if (drvDoor != null)
+            {
+                objItemNCodeName = drvDoor["ItemNCodeName"];
+                blnAutoCalculate = Convert.ToBoolean(drvDoor["ApproveAutoCalculate"]);
+                lngNCodeItemID = Convert.ToInt64(drvDoor["ItemNCodeID"]);
+            }
+            long lngFactorySeriesID = GetDoorID(drvDoor, "FactorySeriesID");
+
+            this.m_NCodeItemID = lngNCodeItemID;
+            this.m_lngFactorySeriesID = lngFactorySeriesID;
+            this.txtItemNCodeName.Value4DB = objItemNCodeName;
+            this.cbIsAutoCalculate.Checked = blnAutoCalculate;
+        }
+
+        /// <summary>
+        /// 读取表头中的ID，没有数据或为空时返回0
+        /// </summary>
+        private static long GetDoorID(DataRowView drvDoor, string strColumn)
+        {
+            if (drvDoor == null || drvDoor[strColumn] == DBNull.Value)
+                return 0;
+
+            return Convert.ToInt64(drvDoor[strColumn]);
+        }
+
+        /// <summary>
+        /// 用当前门的公式页替换上一个门的公式页
+        /// </summary>
+        private void ReplaceFormulaTab()
+        {
+            // The new tab is built first, because Convert.ToInt64 throws if BOMHeaderID is not
+            // numeric and the field must not point at a disposed tab then.
+            TSTabFormula4Bill tabNew = new TSTabFormula4Bill(Convert.ToInt64(m_PageParm["BOMDoorHeaderID"]), Convert.ToInt64(m_PageParm["BOMHeaderID"]), true, FormulaPageMode.FormulaMode, m_PageParm);
+            tabNew.Dock = System.Windows.Forms.DockStyle.Fill;
+
+            TSTabFormula4Bill tabOld = m_TSTabFormula4Bill;
+            m_TSTabFormula4Bill = tabNew;
+
+            this.pnlFormula.SuspendLayout();
+            try
+            {
+                // Dispose also takes the old tab out of the panel, where it would cover the new one.
+                if (tabOld != null)
+                    tabOld.Dispose();
+
+                this.pnlFormula.Controls.Add(tabNew);
+            }
+            finally
+            {
+                this.pnlFormula.ResumeLayout(true);
+            }
         }
 
         /// <summary>
@@ -215,8 +276,9 @@
         private void LoadNCodeApproved()
         {
             DataView dtvNCodeApproved = ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteViewQuery(30300, "NCodeItemID = " + m_NCodeItemID);
-            if (dtvNCodeApproved.Count == 1)
-                m_intSLApproved = Convert.ToInt32(dtvNCodeApproved[0]["NCodeApproved"]);
+            // Anything but exactly one row counts as not approved, so the flag of the previous
+            // door is never carried over.
+            m_intSLApproved = dtvNCodeApproved.Count == 1 ? Convert.ToInt32(dtvNCodeApproved[0]["NCodeApproved"]) : 0;
         }
 
         /// <summary>
@@ -263,6 +325,8 @@
         {
             try
             {
+                // Null while InitForm is still loading a door, so values reported during that time
+                // are not drawn.
                 if (m_ucSLDrawItemDisplay != null)
                 {
                     // For a drawing without a factory series, a missing W1 is derived as half of W
